When caching is enabled, browsers cannot reliably revalidate the translations script. The Last-Modified value sent is the current clock time in the server culture's text format, not the cache file's age. The check only compares dates, so a client that switches database at the same path can be told its old copy is current. A freshly rebuilt script carries no caching information at all.

Every script sent while caching is enabled should carry a standard Last-Modified date, an entity tag specific to the database and file version, and the existing Cache-Control value. If-None-Match should be honoured ahead of If-Modified-Since. Behaviour with caching disabled stays as it is.

The weak point is the conditional part of Invoke. When a usable cache file exists, the handler reads If-Modified-Since, parses it with DateTime.TryParse, and calls the client's copy current when that date is at or after the file's write time. It then sends a Last-Modified that has nothing to do with the file: DateTime.Now, formatted with CultureInfo.CurrentCulture. It only works to the extent that a client echoes the string back untouched and the server reads it the same way next time.

The first problem is the format. HTTP dates have a fixed English form in GMT, and a culture-formatted local time is not one of them. Take a file written on 6 May 2024 at 10:00:00.500 UTC and a request answered that afternoon at 14:00 under en-GB. The header comes out as 06/05/2024 14:00:00. If the echoed value is later parsed under en-US, it means 5 June, which beats any rewrite of the file during May, so the client gets a 304 for text that has changed. Whether the current culture really varies between requests depends on the rest of the application, but this handler should not depend on it.

The second problem is more serious and does not need a culture change. The cache file name contains the current database id, while the request path only gives the culture. Two databases therefore share one URL. Suppose database 2's file is written at 09:00, and a client working in database 1 fetches the script at 10:00. It is stamped with 10:00. After switching to database 2 it sends that date back, 10:00 is at or after 09:00, and the answer is 304. The client keeps database 1's texts.

Stamping the true write time helps but does not settle that case. If database 1's file is newer than database 2's, the date comparison still says the copy is current. A date can order versions of one file; it cannot say which file the client holds. That is what an entity tag is for, so I want one that includes the database id.

The third gap is the rebuild path. It writes the file and sends the script with no Last-Modified and no Cache-Control, so the client that triggers the rebuild has nothing to validate with. Its next request has to fetch the whole script again, even though the file is by then perfectly valid. The same headers belong on that response whenever caching is enabled.

For the tag I weigh two sources. A hash of the content would be the purest choice, and would even survive a rebuild that yields identical text. But it means reading the cache file before a 304 can be decided, and today that answer needs only the file's write time. With max-age=3 and must-revalidate, revalidation is frequent, and the read takes a lock shared by the process. So I build the tag from the database id and the write time's ticks in hexadecimal. The cost is that a rebuild with unchanged text causes one extra download, which is harmless.

I mark the tag as weak, because it is derived from a timestamp rather than from the bytes sent, and I compare it weakly as well. If-None-Match takes precedence when it is present, as HTTP requires: a list is accepted, an asterisk matches, and a header that cannot be parsed leads to a full response rather than a fall back to the date. Falling back would bring the database mix-up back in through the side door. Only a request with no If-None-Match uses If-Modified-Since.

The date path needs care with precision. The write time has fractions of a second and an HTTP date does not. For the file above the new header is Mon, 06 May 2024 10:00:00 GMT. If I compared the echoed 10:00:00 with 10:00:00.500, the client's copy would always look half a second old and a date-only client would never get a 304. So the write time is cut down to whole seconds for that comparison. The tag keeps the full ticks, so two rewrites within the same second still normally produce different tags.

Replaying the database example under the new rules: the script from database 1 carries a tag beginning with 1, and database 2's file yields a tag beginning with 2. They do not match, so the full script is sent whatever the dates say. If the client stays in database 1 and the file is untouched, the tag matches and it gets a 304. A client that sends only a date can still be misled across databases, since a date has no room for that distinction; I accept this because clients that store an entity tag normally send it.

Ordering matters where a file may be rewritten while another request is in flight. On the cached path the write time is taken before the content is read, so the worst outcome is new text under an older tag, which simply fails to match next time. On the rebuild path I read the write time back inside the lock, directly after writing. Reading it after releasing the lock could pick up another request's later rewrite and attach that newer tag to older text, and that would be a lasting error.

I move the write time to UTC at the source with File.GetLastWriteTimeUtc. The comparison with the translations' generated time already converts both sides, so its outcome is the same with one conversion fewer. It also gives the date formatting a value with no local offset to account for. HeaderUtilities and EntityTagHeaderValue come from Microsoft.Net.Http.Headers and do the formatting and parsing independently of the server's culture, which I prefer to hand-written format strings.

With caching disabled nothing should move. The cached time is cleared, the translations are rebuilt, and no 304 is possible, so sending validators there would invite revalidation that can never succeed. The rebuild path therefore sends the headers only when EnableCaching is true. The file is still written in both modes, in the same JSON form and under the same name, because only the variable holding the database id text is new.

There is one transitional effect. A browser that still holds a date in the old culture format sends it back once; the strict parser will generally reject it and the client receives the full script with proper headers. Rebuilt responses also become cacheable by the client for three seconds under the same private Cache-Control value as cached ones. Both seem right to me.

Tests should pin down a few things: a matching tag gives 304 with the tag, date and Cache-Control present; a tag from another database gives 200 even with a later If-Modified-Since; a date-only request echoing our own Last-Modified gives 304 despite a fractional write time; and the date reads the same under en-GB and fr-FR. A rebuild with caching enabled should return headers that the next request can use for a 304, and a rebuild with caching disabled should return none of them.

@@ -3,8 +3,10 @@
  * JSON in one file per culture and database under the content root's js folder. The culture comes
  * from the request path, so /fr-FR.translations gives fr-FR. The cached file is reused only while
  * caching is enabled and the file is newer than the translations' generated time; in that case
- * If-Modified-Since can produce a 304. Otherwise the translations are rebuilt and the file is
- * rewritten. If any required service can't be resolved, the request goes to the next middleware
+ * If-None-Match, or If-Modified-Since when there is no If-None-Match, can produce a 304.
+ * Otherwise the translations are rebuilt and the file is rewritten. While caching is enabled,
+ * every script carries an ETag and a Last-Modified, both taken from the cache file's write time.
+ * If any required service can't be resolved, the request goes to the next middleware
  * instead.
  */
 using System;
@@ -31,6 +33,10 @@
         /// culture in the process.
         /// </summary>
         private static readonly object _cacheFileLock = new object();
+        /// <summary>
+        /// Sent with every script while caching is enabled, whether it was cached or just rebuilt.
+        /// </summary>
+        private const string CacheControlValue = "private, must-revalidate, max-age=3";
 
         public TranslationsMiddlewareResultHandler(RequestDelegate next)
         {
@@ -52,7 +58,10 @@
             if(env != null && settings != null && translationFileService != null && appSettings != null)
             {
                 string cacheFolder = Path.GetFullPath(Path.Combine(env.ContentRootPath, "js"));
-                string cacheFile = Path.GetFullPath(Path.Combine(cacheFolder, "JavascriptResource_" + culture + "_" + settings.CurrentDatabaseID.ToString() + ".js"));
+                // Part of both the file name and the ETag, because the request path doesn't say
+                // which database the translations come from.
+                string databaseId = settings.CurrentDatabaseID.ToString();
+                string cacheFile = Path.GetFullPath(Path.Combine(cacheFolder, "JavascriptResource_" + culture + "_" + databaseId + ".js"));
                 // A 404 is returned when the culture text makes the combined path resolve outside
                 // the js folder.
                 if(!String.Equals(Path.GetDirectoryName(cacheFile), cacheFolder, StringComparison.Ordinal))
@@ -65,7 +74,7 @@
                 {
                     try
                     {
-                        cacheLastModified = File.GetLastWriteTime(cacheFile);
+                        cacheLastModified = File.GetLastWriteTimeUtc(cacheFile);
                     }
                     catch { cacheLastModified = null; }
                 }
@@ -75,9 +84,9 @@
                     DateTime? translationLastGenerated = Translation.GetGeneratedDateTime(settings.CurrentDatabaseID.GetValueOrDefault(), culture);
                     if(translationLastGenerated != null)
                     {
-                        // Compared in UTC. A null generated time leaves the cache treated as
-                        // valid.
-                        if(translationLastGenerated.Value.ToUniversalTime() > cacheLastModified.Value.ToUniversalTime())
+                        // Compared in UTC, which the file's write time already is. A null
+                        // generated time leaves the cache treated as valid.
+                        if(translationLastGenerated.Value.ToUniversalTime() > cacheLastModified.Value)
                         {
                             cacheLastModified = null;
                         }
@@ -85,7 +94,7 @@
                 }
 
                 // With caching disabled the translations are always rebuilt and rewritten, and a
-                // 304 is never returned.
+                // 304 is never returned. No ETag or Last-Modified is sent either.
                 if(!appSettings.EnableCaching)
                 {
                     cacheLastModified = null;
@@ -93,20 +102,12 @@
 
                 if(cacheLastModified != null)
                 {
-                    //Check incoming header
-                    string sinceDate = context.Request.Headers["If-Modified-Since"];
-                    bool notModified = false;
-                    if(sinceDate != null && DateTime.TryParse(sinceDate, out DateTime parsedSince))
-                    {
-                        // The client's copy counts as current when its date is at or after the
-                        // file's write time.
-                        notModified = parsedSince.ToUniversalTime() >= cacheLastModified.Value.ToUniversalTime();
-                    }
-
-                    context.Response.Headers.LastModified = DateTime.Now.ToString(System.Globalization.CultureInfo.CurrentCulture);
-                    context.Response.Headers.CacheControl = "private, must-revalidate, max-age=3";
-
-                    if(notModified)
+                    EntityTagHeaderValue entityTag = BuildEntityTag(databaseId, cacheLastModified.Value);
+                    // Set before the check, so a 304 carries the same headers as a full response.
+                    SetCacheHeaders(context.Response, entityTag, cacheLastModified.Value);
+
+                    //Check incoming headers
+                    if(IsNotModified(context.Request, entityTag, cacheLastModified.Value))
                     {
                         context.Response.StatusCode = StatusCodes.Status304NotModified;
                         return;
@@ -128,11 +129,20 @@
                 {
                     //Rebuild
                     translations = await translationFileService.BuildAllTranslationsAsync(culture, settings).ConfigureAwait(false);
+                    DateTime rebuiltLastModified;
                     // Writes the cache file used by later requests. Concurrent rebuilds of the
                     // same culture write to the same file, one at a time.
                     lock(_cacheFileLock)
                     {
                         File.WriteAllText(cacheFile, JsonSerializer.Serialize(translations));
+                        // Read back under the lock, so the time belongs to this content and not
+                        // to a later rewrite by another request.
+                        rebuiltLastModified = File.GetLastWriteTimeUtc(cacheFile);
+                    }
+
+                    if(appSettings.EnableCaching)
+                    {
+                        SetCacheHeaders(context.Response, BuildEntityTag(databaseId, rebuiltLastModified), rebuiltLastModified);
                     }
                 }
 
@@ -146,5 +156,57 @@
                 await _next.Invoke(context).ConfigureAwait(false);
             }
         }
+
+        /// <summary>
+        /// Identifies one version of one database's cache file. The tag is weak because it comes
+        /// from the write time and not from the bytes of the script.
+        /// </summary>
+        private static EntityTagHeaderValue BuildEntityTag(string databaseId, DateTime lastModifiedUtc)
+        {
+            return new EntityTagHeaderValue("\"" + databaseId + "-" + lastModifiedUtc.Ticks.ToString("x") + "\"", true);
+        }
+
+        private static void SetCacheHeaders(HttpResponse response, EntityTagHeaderValue entityTag, DateTime lastModifiedUtc)
+        {
+            response.Headers.ETag = entityTag.ToString();
+            response.Headers.LastModified = HeaderUtilities.FormatDate(lastModifiedUtc);
+            response.Headers.CacheControl = CacheControlValue;
+        }
+
+        /// <summary>
+        /// Tells whether the client's copy is current. If-Modified-Since counts only when the
+        /// request has no If-None-Match, because a date can't tell two databases apart.
+        /// </summary>
+        private static bool IsNotModified(HttpRequest request, EntityTagHeaderValue entityTag, DateTime lastModifiedUtc)
+        {
+            if(request.Headers.ContainsKey(HeaderNames.IfNoneMatch))
+            {
+                // An unreadable header gets the full script.
+                if(!EntityTagHeaderValue.TryParseList(request.Headers.IfNoneMatch, out IList<EntityTagHeaderValue> candidates))
+                {
+                    return false;
+                }
+
+                foreach(EntityTagHeaderValue candidate in candidates)
+                {
+                    if(candidate.Equals(EntityTagHeaderValue.Any) || candidate.Compare(entityTag, false))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            string sinceDate = request.Headers.IfModifiedSince;
+            if(sinceDate == null || !HeaderUtilities.TryParseDate(sinceDate, out DateTimeOffset parsedSince))
+            {
+                return false;
+            }
+
+            // The client's copy counts as current when its date is at or after the file's write
+            // time. HTTP dates have whole seconds only, so the write time is cut down to match.
+            DateTime lastModifiedSeconds = lastModifiedUtc.AddTicks(-(lastModifiedUtc.Ticks % TimeSpan.TicksPerSecond));
+            return parsedSince.UtcDateTime >= lastModifiedSeconds;
+        }
     }
 }
